When a project shared from another computer is opened, the audit's data files section decides once, at load, whether any data files are missing from the project folder. That answer then goes stale: removing the missing file, or copying it into the folder as the dialog explains, leaves the section still reporting missing files. It also never says which files they are.

The missing state should follow the file list and the folder while the audit stays open, be refreshable on demand, and give views the names of the missing files plus a short readable message.

HasMissingDataFiles gets its value in SetSelectedDataFiles, where each data file name is combined with the project path and tested with File.Exists. It is a snapshot taken at the moment the audit's files are handed over. RemoveDataFile takes the file out of the collection and calls Update, but neither of its two statements touches the missing state, and the dialog commands only show and close a dialog.

That matters because the flag exists for a situation the user is expected to repair. ShowSharedDataFilesCommand opens a dialog that tells how to bring the data files of a project from another computer into its folder. A user who follows that advice, copies the files and closes the dialog has done everything right, yet the flag stays true until something calls SetSelectedDataFiles again. The guidance leads to a result that the section does not acknowledge.

The second gap is that the flag is only a bool. With ten data files in an audit and two absent, the user learns that something is missing but has to compare the list with the folder by hand. The present test already looks at every name until it finds the first missing one, so the information is within reach and simply thrown away. Keeping the names costs one existence test per file instead of stopping early, which is negligible for the handful of files an audit probably has.

I therefore want one place that works out the missing names and derives everything else from them. UpdateMissingDataFiles does this: it collects the names, publishes the list and its message when they differ, and then sets HasMissingDataFiles from whether the list has any entries. SetSelectedDataFiles, RemoveDataFile and the commands all go through it, so the flag and the names cannot be computed by two slightly different rules.

The project id condition has to survive. Today a project whose Id is Guid.Empty never reports missing files, whatever its list holds. The project whose id is tested arrives as a parameter of SetSelectedDataFiles, so a later check does not have that parameter at hand. I keep the outcome of that comparison in _hasProjectFolder rather than the whole project, since the comparison is all that the check needs. Before any files are set the field is false, so an early check simply finds nothing.

The project path, by contrast, I read afresh from _projectContainer on each check. Storing it next to the flag would be tidy, but the container is the owner of that value, and if the project ever moves while the audit is open, a stored copy would point at the wrong folder. The present code also reads it at the moment of checking, so this stays consistent with how it works now.

As for when to check, the natural moments are those at which the answer can have changed or is about to be read. Removing a file changes the list. Opening the shared files dialog is when the user wants a current answer, and that dialog has this view model as its DataContext, so it can bind to the names directly. Closing a dialog is the likely moment after copying. For files copied at any other time, CheckMissingDataFilesCommand gives a view something to put behind a button.

A FileSystemWatcher on the project folder would be the more automatic choice, and I consider it and decide against it. Its events come in on a background thread by default, it has to be disposed when the view model goes away, and it reports files while they are still being copied. For a repair that a user makes once per shared project, that is a lot of lifetime management. Checking at the few moments above is easy to follow and holds no resource.

Take an audit of a saved project with a.csv present in the folder and b.csv absent. Under the present lines loading sets HasMissingDataFiles to true, and RemoveDataFile for b.csv leaves it true although nothing is missing any longer. Under the new lines loading gives true, a list holding b.csv and the message "1 data file is not in the project folder: b.csv". Removing b.csv then gives false, an empty list and an empty message. Copying b.csv in and closing the dialog ends in the same state.

The message needs a bound, because a shared project that arrives without any of its files would otherwise produce a very long line. MaxNamesInMissingMessage is 5. With seven missing files named d1.csv to d7.csv, the text reads "7 data files are not in the project folder: d1.csv, d2.csv, d3.csv, d4.csv, d5.csv and 2 more". With exactly five, all are named and no remainder is mentioned. The full list remains available in MissingDataFileNames for a view that has the room.

Names are compared without regard to case and sorted the same way, so two entries pointing at the same file name count once and the order does not depend on log start. That suits the Windows file system, where such names mean the same file. The collapse cannot affect the flag, because removing duplicates never empties a list that has something in it. The count in the message is thus a count of files to fetch, which is what the user acts on.

Repeated checks should not disturb bound views. A new list instance is never the same reference as the old one, so setting it blindly would probably raise a change notification on every dialog close. I compare the contents with SequenceEqual first and publish only on a difference. The names and message go out before HasMissingDataFiles, so that a view reacting to the flag already reads the matching text rather than the previous one.

For callers, SetSelectedDataFiles still leaves HasMissingDataFiles with the value it has today before Update runs, and its signature is the same. The parent's AddEditAirAuditViewModel calls RemoveDataFile and SetSelectedDataFiles exactly as before. The public setter of HasMissingDataFiles also stays, since some binding may use it, although the next check overwrites whatever is set there. The dialog commands keep their names and still show and close as they do. Showing the names on screen still requires the views to bind to the new members.

Tests can work with a temporary folder and a container returning it as the ProjectPath. They should pin that removing the only missing file clears the flag, that creating the file and executing CheckMissingDataFilesCommand clears it too, and that deleting a present file and checking again sets it. A project with an empty id must report nothing before and after a removal. The message deserves cases for zero, one, five and six names, and a second check with an unchanged folder should raise no notification for MissingDataFileNames.

@@ -28,6 +28,11 @@
         /// </summary>
         private static readonly TimeSpan SufficientLogDuration = TimeSpan.FromDays(7);
 
+        /// <summary>
+        /// The missing data files message names this many files and only counts the rest.
+        /// </summary>
+        private const int MaxNamesInMissingMessage = 5;
+
         private readonly IProjectContainer _projectContainer;
         private readonly IDataFileService _dataFileService;
         private ObservableCollection<IDataFile> _dataFiles = new ObservableCollection<IDataFile>();
@@ -35,6 +40,8 @@
         private bool _canSave;
         private bool _isSufficientAuditData;
         private bool _hasMissingDataFiles;
+        private bool _hasProjectFolder;
+        private IReadOnlyList<string> _missingDataFileNames = new List<string>();
         private RelayCommand _addDataFilesCommand;
 
         public AuditDataFileViewModel(IProjectContainer projectContainer, IDataFileService dataFileService)
@@ -85,6 +92,37 @@
             get => _hasMissingDataFiles;
             set => Set(ref _hasMissingDataFiles, value);
         }
+
+        /// <summary>
+        /// The names of the audit's data files that are not in the project folder, in name order.
+        /// </summary>
+        public IReadOnlyList<string> MissingDataFileNames
+        {
+            get => _missingDataFileNames;
+            private set => Set(ref _missingDataFileNames, value);
+        }
+
+        /// <summary>
+        /// Tells the user which data files are missing; empty when none is.
+        /// </summary>
+        public string MissingDataFilesMessage
+        {
+            get
+            {
+                var count = MissingDataFileNames.Count;
+                if (count == 0) return string.Empty;
+
+                var names = string.Join(", ", MissingDataFileNames.Take(MaxNamesInMissingMessage));
+                if (count > MaxNamesInMissingMessage)
+                {
+                    names += $" and {count - MaxNamesInMissingMessage} more";
+                }
+
+                return count == 1
+                    ? $"1 data file is not in the project folder: {names}"
+                    : $"{count} data files are not in the project folder: {names}";
+            }
+        }
         #endregion
 
         #region Commands
@@ -121,12 +159,30 @@
         public RelayCommand ValidateDataFilesCommand => new RelayCommand(() => AddEmptyDataFileClicked?.Invoke(this, EventArgs.Empty));
 
         /// <summary>
-        /// Tells how to bring the data files of a project from another computer into its folder.
+        /// Tells how to bring the data files of a project from another computer into its folder,
+        /// after checking again which of them are missing.
         /// </summary>
         public RelayCommand ShowSharedDataFilesCommand => new RelayCommand(async () =>
-            await ShowDialogAsync(new SharedProjectDataFilesDialog { DataContext = this }));
-
-        public RelayCommand CloseDialogCommand => new RelayCommand(async () => await CloseDialogAsync());
+        {
+            UpdateMissingDataFiles();
+            await ShowDialogAsync(new SharedProjectDataFilesDialog { DataContext = this });
+        });
+
+        /// <summary>
+        /// Checks again which data files are missing, for files copied into the project folder
+        /// while the audit is open.
+        /// </summary>
+        public RelayCommand CheckMissingDataFilesCommand => new RelayCommand(() => UpdateMissingDataFiles());
+
+        /// <summary>
+        /// Closes the dialog. Files may have been copied while it was open, so the missing data
+        /// files are checked again.
+        /// </summary>
+        public RelayCommand CloseDialogCommand => new RelayCommand(async () =>
+        {
+            await CloseDialogAsync();
+            UpdateMissingDataFiles();
+        });
         #endregion
 
         #region Methods
@@ -139,8 +195,9 @@
         public void SetSelectedDataFiles(IList<AuditDataFile> dataFiles, Project project)
         {
             DataFiles = new ObservableCollection<IDataFile>(dataFiles.OrderBy(x => x.LogStart));
-            HasMissingDataFiles = project.Id != Guid.Empty &&
-                dataFiles.Any(x => !File.Exists(Path.Combine(_projectContainer.ProjectPath, x.FileName)));
+            // Without a project id no data file is reported as missing.
+            _hasProjectFolder = project.Id != Guid.Empty;
+            UpdateMissingDataFiles();
             Update();
         }
 
@@ -168,6 +225,7 @@
         public void RemoveDataFile(IDataFile dataFile)
         {
             DataFiles.Remove(dataFile);
+            UpdateMissingDataFiles();
             Update();
         }
 
@@ -181,6 +239,34 @@
             // Read once here so IsValid follows the list without waiting for a binding to ask.
             _ = this[nameof(DataFiles)];
         }
+
+        /// <summary>
+        /// Checks which imported data files are not in the project folder. The names and the message
+        /// are published only when they changed, and before the flag that views react to.
+        /// </summary>
+        private void UpdateMissingDataFiles()
+        {
+            var names = _hasProjectFolder ? FindMissingDataFileNames() : new List<string>();
+
+            if (!names.SequenceEqual(MissingDataFileNames))
+            {
+                MissingDataFileNames = names;
+                RaisePropertyChanged(nameof(MissingDataFilesMessage));
+            }
+
+            HasMissingDataFiles = names.Any();
+        }
+
+        private List<string> FindMissingDataFileNames()
+        {
+            var projectPath = _projectContainer.ProjectPath;
+            return GetDataFiles()
+                .Select(x => x.FileName)
+                .Where(x => !File.Exists(Path.Combine(projectPath, x)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
         #endregion
 
         #region Validation
